In time mode, each level change draws a world at random from the survival pool, and the draw can land on the world the player is already in, so two levels in a row may look the same. Add an inspector option, off by default, that makes a level change move to a different world whenever the pool has one. With it off, the draw should work as it does today.

When a level changes, ChangeBackground copies the survival pool into worldTypes, draws an index with Random.Range(0, count) and writes that entry's WorldType to PlayerData.Instance.CurrentWorld. The old value of CurrentWorld plays no part in the draw, so nothing stops it from coming up again. Going by the method's name, the world decides what the player sees behind the level, so a repeat probably makes a level change feel like no change at all.

The cause is only that the draw ignores where the player is, so the current world has to be left out of the candidates before the index is drawn. Drawing again until the result differs is the other obvious route, but it never ends when the pool holds a single world, and it needs its own exit for that case. Filtering first keeps one random draw per level and makes the fallback a plain count check. I put the choice in PickNextWorld so that ChangeBackground keeps reading as a list of setup steps. The comparison is by WorldType and not by list entry, because two entries may carry the same world, and skipping just one of them would still allow a repeat.

Take a pool with worlds A, B and C while the player is in B. Today the range is 0 to 2 and index 1 gives B again, one time in three. With the option on, the candidates are A and C, and either is equally likely. With a pool of A, A and B and the player in A, today's draw stays in A two times out of three; with the option on it always goes to B. If the pool holds only A, the filtered list is empty, so the full pool is used and the level stays in A instead of failing on an empty list.

The option is a serialized bool, avoidWorldRepeat, that starts as false, because always moving on shifts the odds between worlds and that is a design choice for whoever sets up the scene. With it off, the index comes from the same list with the same bounds as now. An empty pool still fails on the element read in both modes, and I keep that warning in the summary, reworded because the count variable goes away. The filter builds a new list, so the pool returned by GetSurvivalPool is not touched. CurrentWave, which the game controller passes to the survival win screen, is not involved.

A test should pin down three cases with the option on: a mixed pool never returns the current world over many draws, a pool with duplicate entries of the current world still leaves it, and a pool with one world returns that world without an exception. With the option off, a check that the current world can still be drawn guards the default. The filter relies on WorldType being comparable with the inequality operator, which is probably safe as it looks like an enum, but is worth confirming when building.

@@ -293,17 +293,35 @@
 
 
     /// <summary>
+    /// Picks a random entry of the pool as the next world. With avoidWorldRepeat set, entries of
+    /// the current world are left out, unless the pool holds no other world.
+    /// </summary>
+    StoryLevelData PickNextWorld(List<StoryLevelData> pool)
+    {
+        if (avoidWorldRepeat)
+        {
+            // Compared by WorldType, because several entries may share the same world.
+            var currentWorld = PlayerData.Instance.CurrentWorld;
+            var otherWorlds = pool.FindAll(level => level.WorldType != currentWorld);
+            if (otherWorlds.Count > 0)
+            {
+                pool = otherWorlds;
+            }
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
     /// Prepares the next level. It updates the wave counter UI, resets the enemy counter, picks a
     /// random world from the survival pool for PlayerData.SurvivalType and reloads currentLevelData
-    /// for levelID. The pool must not be empty, because element 0 is read even when count is 0.
+    /// for levelID. The pool must not be empty, because PickNextWorld always reads one element.
     /// </summary>
     void ChangeBackground()
     {
         gameController.WaveCountUi.text = CurrentWave.ToString();
         gameController.TimeModeEnemyCounter = TimeModeLevels.CurrentTimeLevelData.NeedToKill;
         List<StoryLevelData> worldTypes = new List<StoryLevelData>(StoryModeLevels.Instance.GetSurvivalPool(PlayerData.Instance.SurvivalType));
-        var count = worldTypes.Count;
-        var worldData = worldTypes[UnityEngine.Random.Range(0, count)];
+        var worldData = PickNextWorld(worldTypes);
         PlayerData.Instance.CurrentWorld = worldData.WorldType;
         currentLevelData = TimeModeLevels.GetLevelData(levelID);
         _wavesCount = currentLevelData.WavesToRandom.Count;
@@ -535,6 +553,12 @@
     public SpawnWave spawnWave;
 
     /// <summary>
+    /// When set, a level change does not pick the current world again while the survival pool
+    /// offers another one.
+    /// </summary>
+    [SerializeField] public bool avoidWorldRepeat = false;
+
+    /// <summary>
     /// Index of the next entry to spawn from currentLevelData.WavesToRandom.
     /// </summary>
     private int _subWaveCount;
